Rolling back this migration does nothing today. The WorkloadMetric rows it rewrites keep their braced titles and new tooltips, even though the schema version says the change is undone, so an older release then shows raw placeholders to users. Rolling back should return each rewritten title and tooltip to exactly what that database held before the migration ran. An extra table kept in the database until rollback is acceptable. Databases that were migrated earlier must still roll back without error, with their text left as it is.

Up overwrites the titles of WorkloadMetric rows 467 to 475 and 479 and the tooltips of rows 467 to 477 and 479 in place, and Down has an empty body. Nothing records what the rows said beforehand, so once the first update runs the old wording is gone from the database. Stepping back past this version therefore succeeds on paper while the data stays in its new form. Code from before this version probably does not know how to fill in {OccurrenceIncident} or {0}, so it would print them literally.

The obvious approach is to write the old strings into Down as literals, mirroring the updates in Up. I don't trust that here. The comment beside the first title says some rows had plain "Incident ..." titles set earlier, but it gives neither the full wording nor any wording for the other rows, and an installation may have adjusted its own text. Replacing the braced prefix with a fixed word would be a guess too, and it would do nothing for tooltips. Copying the present values aside before the first update gives the right answer for every database without my having to know the wording.

So Up starts by selecting ID, Title and Tooltip for the affected rows into a side table named after the migration's version number. SELECT INTO takes the column types from WorkloadMetric, which spares me from restating lengths I would have to look up. It does depend on the database dialect: it suits SQL Server, which is probably the target, but that should be checked before merging. If the side table somehow already exists, the statement fails before any text changes, which I prefer to overwriting a good copy with rewritten values.

Take row 467 and suppose its title is 'Incident Template Owner'. Up sets it to '{OccurrenceIncident} Template Owner', and under the present code it still reads that way after Down. With the copy in place, Down sets it back to 'Incident Template Owner'. If its tooltip was NULL before, the copy holds NULL and Down writes NULL back, which hard-coded strings could easily have got wrong. Up itself leaves the WorkloadMetric rows with the same final text as now.

Rows 476 and 477 need care, because Up changes only their tooltips. If Down restored their titles as well, it would discard any title edited since the migration, so the title restore skips those two IDs while the tooltip restore covers them. Row 478 is never copied, so it is never restored. A row missing when Up ran is not in the copy, and the ID filter keeps Down from setting it to NULL. Databases that ran the earlier form of Up have no side table, so Down checks for it and returns, which is what happens to them today. After a restore the side table is dropped, so running Up again can take a fresh copy.

A test should seed the rows with distinctive text, including one NULL tooltip, run Up then Down, and compare Title and Tooltip for all of 467 to 479. It should also change the title of 476 between the two steps and expect that change to survive, run Up a second time after Down, and call Down with no side table present, expecting no exception and no changed rows. The header comment calls the rollback empty, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Rewrites the titles and tooltips of WorkloadMetric rows 467 to 477 and 479, with one SQL update
  * per column per row. Titles gain a braced {OccurrenceIncident} or {Occurrence} prefix, and most
  * tooltips carry a {0} slot. Rows 476 and 477 get tooltips only, and row 478 is not touched.
- * Rollback is empty.
+ * The previous text is first copied to a side table. Rollback restores it from there and drops
+ * the table. Without that table, rollback changes nothing.
  */
 using Migrator.Framework;
 using System;
@@ -12,8 +13,17 @@
 	[Migration( 20120319154605 )]
 	public class M20120319154605_AddCustomisationToReassignmentMetrics : Migration
 	{
+		// Holds the titles and tooltips as they were before Up, so that Down can put them back.
+		private const string PreviousTextTable = "WorkloadMetric_20120319154605";
+
 		public override void Up()
 		{
+			//Previous text
+			// This has to run before any of the updates below. Row 478 is left out because
+			// nothing here changes it.
+			Database.ExecuteNonQuery( "SELECT ID, Title, Tooltip INTO " + PreviousTextTable
+				+ " FROM WorkloadMetric WHERE ID BETWEEN 467 AND 479 AND ID <> 478" );
+
 			//Titles
 			Database.ExecuteNonQuery( "UPDATE WorkloadMetric Set Title = '{OccurrenceIncident} Template Owner' WHERE ID = 467" );
 			// Migrations run in version order, so these titles replace the plain "Incident ..."
@@ -52,7 +62,24 @@
 
 		public override void Down()
 		{
+			// Databases migrated before the previous text was kept have nothing to restore from.
+			if( !Database.TableExists( PreviousTextTable ) )
+			{
+				return;
+			}
 
+			//Titles
+			// Up leaves the titles of 476 and 477 alone, so they are not restored either.
+			Database.ExecuteNonQuery( "UPDATE WorkloadMetric Set Title = ( SELECT p.Title FROM " + PreviousTextTable
+				+ " p WHERE p.ID = WorkloadMetric.ID ) WHERE ID IN ( SELECT ID FROM " + PreviousTextTable
+				+ " ) AND ID NOT IN ( 476, 477 )" );
+
+			//ToolTips
+			Database.ExecuteNonQuery( "UPDATE WorkloadMetric Set Tooltip = ( SELECT p.Tooltip FROM " + PreviousTextTable
+				+ " p WHERE p.ID = WorkloadMetric.ID ) WHERE ID IN ( SELECT ID FROM " + PreviousTextTable + " )" );
+
+			// Dropped so that running Up again can take a fresh copy.
+			Database.RemoveTable( PreviousTextTable );
 		}
 	}
 }
